The daily return detail report misbehaves when the requested page lies past the end. Ask for page 9 when only three pages exist and the result carries an empty list while still claiming to be on page 9 of 3, which reads as if there were no returns. Extremely large page numbers can even ask for a nonsensical row range.

A page number beyond the end should give the last page, with the reported current page matching the rows returned. If there are no records, the current page should be 1. Requests for pages that exist must behave as they do now.

GetDayReturnOrder takes the page number from p, raises anything below 1 to 1, turns it into startindex and endindex, and runs the query once. Only afterwards does it learn how many rows there are, from sumindex, and compute allpage. The page number has a lower bound but never an upper one, and curpage is simply whatever was asked for.

Take 12 matching rows and a page size of 5, which is what the report controller passes. With p at 9 the present lines set startindex to 41 and endindex to 45. No row falls in that range, so listdata is presumably empty, while allpage should come out as 3, assuming CalculatePage rounds up as its use suggests. The caller gets an empty list with curpage 9 and allpage 3. Someone can land there quite innocently, for instance from an old bookmark after the filter has been narrowed.

The second weakness is in the arithmetic. Both row numbers are int products, and C# does not check those for overflow by default. With p at 858993460 and a page size of 5, startindex wraps to 0 and endindex wraps to 4. That is a plausible-looking range from the start of the data, so the query may well return the first four rows labelled as page 858993460. I want the range to be meaningful before it reaches the data layer, not only repaired later.

The upper bound cannot be known before the first query, because the row count arrives with the rows. A separate count query beforehand would need something new from the data layer, and it would charge every ordinary request for the sake of a rare one. So I keep the single query for the normal case and compare its page count with the requested page. Only when the request is past the end do I fetch again, this time for the last page. Changing curpage alone would be cheaper but wrong, since it would label an empty list as page 3.

With the new lines, p at 9 still asks for rows 41 to 45 first, finds 3 pages, then asks for 11 to 15 and returns the two remaining rows with curpage 3. For p at 858993460 the page number is first held to int.MaxValue divided by 5, which is 429496729. That gives a range of 2147483641 to 2147483645, still inside int, and the same second step then leads to page 3. For p at 2 the range is 6 to 10, one query runs, and the outcome is what it is today.

The empty case needs its own thought. When the count is zero, allpage is probably 0, and page 0 would produce a range starting at -4. I therefore treat the last page as at least 1 when falling back. I also let the second fetch run in that case rather than just setting curpage to 1. It costs one extra query for an empty result requested beyond page 1, but it covers the possibility that sumindex is derived from the fetched rows and so reads 0 for an out-of-range page. Then page 1 is really loaded and its count is the one reported. allpage itself keeps whatever CalculatePage returns, so a caller that tests it for zero is not surprised.

Everything in PageData has to come from the same fetch as the list. After a fallback I recompute allpage from the second result, and sumtotal and sumqty are read from retInfo afterwards, so they follow it too. Rows could still disappear between the two fetches. I accept that: looping until the numbers agree would be out of proportion for a report, and a single retry puts a firm limit on the work.

Each fetch opens and disposes its own DbHelper, just as the single fetch does now. Sharing one across both calls would save a connection, but it would assume the data layer leaves no parameters behind on the helper, and that would have to be checked first. The same Params object is used twice, with startindex and endindex overwritten before each call, so it ends up holding the range actually delivered. The data method probably only reads from it, which is worth a glance.

The signature, the PageData keys and the fallback to an empty HashObjectList all stay, so the controller's call needs no change. The visible difference is curpage, which can now be lower than the p that was sent. That matters if a page builds its pager from its own copy of p rather than from curpage, so that use still has to be checked. The summary comment on the method should state the new rule, since it currently says only that the page comes from p.

Tests should pin down an existing middle page, the exact last page, one page past it, a huge p, and p at 0 or below. With 12 rows, p at 3 and p at 4 should give the same two rows and both report curpage 3. With no rows, any p should give an empty list and curpage 1. It is also worth asserting that a valid page triggers just one fetch, because keeping ordinary requests at their present cost is the reason for this shape.

@@ -23,6 +23,26 @@
         {
             Params["userid"] = AppUtils.UserInfo.UserID;
             return Params;
+        }
+
+        /// <summary>
+        /// 读取请求页码 p：最小为 1，最大以起止行号不溢出 int 为限
+        /// </summary>
+        private int GetPageIndex(IHashObject Params, int pagesize)
+        {
+            int pageindex = Params.GetValue<int>("p", 1);
+            int maxindex = int.MaxValue / pagesize;
+            if (pageindex > maxindex)
+                pageindex = maxindex;
+            return pageindex >= 1 ? pageindex : 1;
+        }
+
+        /// <summary>
+        /// 由查询结果中的总行数(sumindex)计算总页数
+        /// </summary>
+        private int GetAllPage(IHashObject retInfo, int pagesize)
+        {
+            return PagerUtils.CalculatePage(retInfo.GetValue<int>("sumindex", 0), pagesize);
         }
 
         /// <summary>
@@ -53,23 +73,39 @@
         }
 
         /// <summary>
-        /// 按天退货明细，页码取自 p
+        /// 按天退货明细，页码取自 p；超出末页时返回末页，curpage 为实际返回的页码
         /// </summary>
         public IHashObjectList GetDayReturnOrder(IHashObject Params, int pagesize, ref IHashObject PageData)
         {
-            int pageindex = Params.GetValue<int>("p", 1) >= 1 ? Params.GetValue<int>("p", 1) : 1;
-            Params["startindex"] = (pageindex - 1) * pagesize + 1;
-            Params["endindex"] = pageindex * pagesize;
-            IHashObject retInfo;
-            using (DbHelper db = AppUtils.CreateDbHelper())
+            int pageindex = GetPageIndex(Params, pagesize);
+            IHashObject retInfo = QueryDayReturnOrder(Params, pageindex, pagesize);
+            int allpage = GetAllPage(retInfo, pagesize);
+            // 总页数要查询后才知道，请求页超出末页时改查末页（无数据时为第 1 页）
+            int lastpage = allpage >= 1 ? allpage : 1;
+            if (pageindex > lastpage)
             {
-                retInfo = ReportData.GetInstance().GetDayReturnOrder(WithUser(Params), db);
+                pageindex = lastpage;
+                retInfo = QueryDayReturnOrder(Params, pageindex, pagesize);
+                allpage = GetAllPage(retInfo, pagesize);
             }
-            PageData["allpage"] = PagerUtils.CalculatePage(retInfo.GetValue<int>("sumindex", 0), pagesize);
+            PageData["allpage"] = allpage;
             PageData["curpage"] = pageindex;
             PageData["sumtotal"] = retInfo.GetValue<decimal>("sumtotal", 0);
             PageData["sumqty"] = retInfo.GetValue<decimal>("sumqty", 0);
             return retInfo.GetValue<IHashObjectList>("listdata", new HashObjectList());
+        }
+
+        /// <summary>
+        /// 查询指定页的退货明细，起止行号由页码换算
+        /// </summary>
+        private IHashObject QueryDayReturnOrder(IHashObject Params, int pageindex, int pagesize)
+        {
+            Params["startindex"] = (pageindex - 1) * pagesize + 1;
+            Params["endindex"] = pageindex * pagesize;
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                return ReportData.GetInstance().GetDayReturnOrder(WithUser(Params), db);
+            }
         }
 
         public IHashObject GetOrderGoodsReport(IHashObject Params)
